Exports run in the background, and the loader gives its host no way to tell when they have ended. A host that shuts down right after an export can cut it off and lose the call log entry. Let the host wait for the exports started so far, up to a time limit it chooses, and learn whether they all ended. Starting an export must still return at once.

Export hands the plug-in's work to Task.Factory.StartNew and drops the task it gets back. The comment above that call says so: nothing is awaited, Export returns at once, and task errors are only logged. That suits the moment a call ends, but not shutdown. StartNew uses pool threads here, and those are background threads, so they do not keep the process alive. Once the task reference is gone, nobody can ask whether the work is done.

The obvious alternative is to have Export return its task. Loader derives from MarshalByRefObject, though, so it is meant to be usable through a proxy, and a Task is not something that travels across an application domain boundary. Blocking inside Export would slow every call for the sake of the last one. A separate method that takes a number of milliseconds and returns a bool crosses the boundary without trouble and leaves Export's signature alone. The plug-in host keeps a list of loaders and calls loader.Export(callHistory, element) on them, and that call compiles and behaves as it does now.

So the loader remembers the tasks it has started. Each new export first removes the ones already completed, which keeps a long-running host from collecting one finished task per phone call. The list is guarded by a lock, since a wait may come from a different thread than an export. The wait itself happens outside the lock, on a snapshot; otherwise a slow plug-in would make Export block behind the waiter, which is exactly what must not happen. The consequence is that an export started during a wait is not covered by it, and I want the method's summary to state that.

Take an export that needs three seconds. Today a host that exits one second after calling Export loses it and has nothing to consult. With the new method, a limit of 5000 returns true after roughly three seconds, while a limit of 1000 returns false after about one second with the export still running. If no export was ever started, the answer is true immediately, because Task.WaitAll on an empty array has nothing to wait for. A limit of -1 means no limit, as in the framework. True means ended, not succeeded: a plug-in failure is caught and logged inside the task, so it counts as ended too. Reporting failures would be a different feature.

A test should use an exporter that blocks on an event. It should check that Export returns while the exporter is blocked, that a short wait gives false, and that after the event is set a generous wait gives true. A second case with an exporter that throws should also give true. Calling the wait at shutdown is a follow-up for the host, which probably wants one overall limit shared across its loaders.

@@ -5,6 +5,7 @@
  * background task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TWS_Database;
@@ -17,6 +18,8 @@
     {
         private Assembly _assembly;
         private IGenericExportCallLog _genericExportCallLog;
+        // Export tasks that may still be running; also the lock that guards the list.
+        private readonly List<System.Threading.Tasks.Task> _pendingExports = new List<System.Threading.Tasks.Task>();
 
         /// <summary>
         /// Returning null gives the remoting lease no expiry, so the proxy stays usable while the
@@ -50,6 +53,22 @@
             return _genericExportCallLog;
         }
 
+        /// <summary>
+        /// Waits until the exports started before this call have ended, successfully or not.
+        /// Exports started during the wait are not covered. Pass -1 to wait without a limit.
+        /// </summary>
+        /// <returns>false if the time ran out while an export was still running.</returns>
+        public bool WaitForExports(int millisecondsTimeout)
+        {
+            System.Threading.Tasks.Task[] exports;
+            lock (_pendingExports)
+            {
+                exports = _pendingExports.ToArray();
+            }
+            // Waits outside the lock so that Export never blocks behind a waiting caller.
+            return System.Threading.Tasks.Task.WaitAll(exports, millisecondsTimeout);
+        }
+
         public void Export(CCallHistory callHistory, object element)
         {
             try 
@@ -64,7 +83,7 @@
                 {
                     CLogger.Info("Export CallLog -> Founded");
                     // Not awaited, so Export returns at once and task errors are only logged.
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    System.Threading.Tasks.Task export = System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         try
                         {
@@ -75,6 +94,12 @@
                             CLogger.Error(e);
                         }
                     });
+                    lock (_pendingExports)
+                    {
+                        // Drops finished tasks so the list does not grow with every call.
+                        _pendingExports.RemoveAll(t => t.IsCompleted);
+                        _pendingExports.Add(export);
+                    }
                 }
             }
             catch(Exception exc)
